TrackListModel is harder to read than its small job warrants. The test for a fixed dictionary as the track source is written out separately in ItemSource and Tracks. Tracks also mixes locking, rebuilding from the playlist and the rules for which tracks may be listed in one nested block. The dictionary constructor, RemoveTrack and IsUnbound each spell out more steps than they need.

Please simplify this so each decision is stated once and can be read by itself. It is purely a tidy-up: callers must get the same tracks, kinds, notifications and locking as today.

The model has two ways of holding tracks: a dictionary handed to it, or a dictionary it rebuilds from a playlist. SourceAvailability decides which applies, and both ItemSource and Tracks compare it with Availability.Unavailable directly. The reader has to translate that comparison into "the tracks are fixed" each time, and the word Unavailable does not help, because in that state the tracks are perfectly available and only the playlist is not in play.

Tracks is where this costs most. Inside one lock it picks the source, returns early for the fixed case, creates a new dictionary, walks the playlist, skips ids already present, looks each track up in the library and then applies a filter made of four conditions on a single line. The filter is the part most likely to be questioned or changed, and it sits at the deepest level of nesting with track.GetDescription() repeated three times.

I want three names here. HasFixedTracks answers which source is in force, RebuildFromPlaylist does the refill, and IsListable decides whether a track belongs in the list. With those in place, Tracks reads as a lock, a conditional rebuild and one return, and ItemSource becomes a single expression that chooses between categoryKind and the kind derived from the playlist.

HasFixedTracks has to be computed on each read and not stored at construction. SourceAvailability is a public field, so code elsewhere is free to assign it after the constructor has run, and a stored copy would then go stale. A property that repeats the comparison on demand gives ItemSource and Tracks exactly the answer they work out for themselves at present.

IsUnbound looks like a third candidate for the same property, but I leave its comparison alone. It tests for Availability.Available, whereas the other two test for Unavailable. Those are opposites only if the type has no further value, and that still has to be checked before anyone relies on it. Writing IsUnbound with !HasFixedTracks would give a different answer for any third value, so I only collapse the if that returns true or false into returning the condition itself.

An obvious alternative for the rebuild is to fill a local dictionary and assign it to the field at the end. That is arguably tidier, but it is not the same behaviour. Today the field is replaced by an empty dictionary before the loop starts, so if the playlist is null or a lookup throws, the field is left holding whatever had been gathered by then. With a local, the previous contents would survive the exception. Since nothing observable is supposed to move, RebuildFromPlaylist assigns the field first and fills it in place, as the loop does now.

The lock also stays where it is. RebuildFromPlaylist is called only from within the lock on syncRoot in Tracks, and I say so in its comment, because a private method that replaces a shared field invites a second, unlocked caller later. The return stays inside the lock too, so the reference handed back is still the one read under it.

IsListable returns false for a null track first, which matches the short circuit in the present condition: nothing is called on a missing track. After that it reads the description once into a local and applies the same three tests in the same order. The http test keeps its plain StartsWith call, and the .pdf test keeps OrdinalIgnoreCase. Making the two consistent would be tempting, but it could change which tracks appear, so it does not belong here. The one thing that differs is the number of GetDescription calls, which is harmless as long as that method merely returns a value, as it probably does.

Take a playlist with an item of id 7 whose track has the description "Guide.PDF". Under the present lines the track is not null, the text is not empty and does not start with "http", but EndsWith matches ".pdf" regardless of case, so the whole condition is false and id 7 is not added. Under the new lines IsListable reaches the same EndsWith test, returns false, and the rebuild adds nothing for id 7.

Now take id 12 appearing twice with the description "Blue". At present the first pass asks for the description three times, accepts the track and adds it, and the second pass finds the key and does nothing. Afterwards the first pass asks once and adds it, and the second hits the continue. The dictionary holds one entry for 12 either way. A repeated id whose track was rejected is still looked up again each time, because only accepted ids become keys; I keep that as it is.

RemoveTrack checks ContainsKey, then reads the same key through the indexer, then removes it. TryGetValue merges the first two questions into one and hands back the value to publish. The null check on tracks still comes first, so a model without a dictionary does nothing. For RemoveTrack(5) with 5 present, the entry goes and "RemoveTrack" is published with that track; with 5 absent, nothing is published. Both outcomes are the same as now, including the order of removing before publishing.

In the dictionary constructor, mediaKindCode is set to 4 although the field already starts at 4. Field initialisers run before the constructor body, so the assignment has no effect, and it suggests a choice is being made where none is. Leaving the field initialiser as the single statement of that default is enough.

No caller needs to change. The missing-tracks page builds its model from an empty dictionary and uses AddMissingTrack, RemoveTrack and ReplaceTracks, while the resources form builds one from a playlist. Every public and internal signature those depend on stays put, and all the new members are private.

The tests worth having pin the equivalence. A dictionary-backed model should return the very instance it was given and the kind it was given. A playlist-backed one should return a fresh dictionary on each call, leaving out null tracks, empty descriptions, ones starting with "http" and ones ending in ".pdf" in mixed case, and keeping a duplicate id once. RemoveTrack should publish exactly once for a known id and never for an unknown one, and IsUnbound should be true only when the source is Available and the playlist is null.

@@ -26,6 +26,18 @@
 
     private object syncRoot = new object();
 
+    /// <summary>
+    /// True while reads return the dictionary as it stands; false while each read rebuilds it from
+    /// the playlist. Computed on every use because SourceAvailability is a public field.
+    /// </summary>
+    private bool HasFixedTracks
+    {
+        get
+        {
+            return SourceAvailability == Availability.Unavailable;
+        }
+    }
+
     public TrackListModel(Playlist2 sourcePlaylist)
     {
         playlist = sourcePlaylist;
@@ -38,7 +50,6 @@
     public TrackListModel(Dictionary<int, ItunesTrack> sourceTracks, CategoryKind kind)
     {
         tracks = sourceTracks;
-        mediaKindCode = 4;
         categoryKind = kind;
         SourceAvailability = Availability.Unavailable;
     }
@@ -49,42 +60,62 @@
     /// </summary>
     public CategoryKind ItemSource()
     {
-        if (SourceAvailability == Availability.Unavailable)
-        {
-            return categoryKind;
-        }
-        return ITunesMediaUtil.GetMediaKind(playlist);
+        return HasFixedTracks ? categoryKind : ITunesMediaUtil.GetMediaKind(playlist);
     }
 
     /// <summary>
-    /// For a playlist-backed model, each call builds a fresh dictionary. Every playlist item is
-    /// looked up through LibraryService.smethod_1().GetAt, and the first item with a given id wins.
-    /// A track is skipped if it is null, if its description is empty, if the description starts
-    /// with "http", or if it ends in ".pdf" in any case. Changes made through ReplaceTracks or
-    /// AddTrack are replaced on the next call.
+    /// For a playlist-backed model, each call builds a fresh dictionary, so changes made through
+    /// ReplaceTracks or AddTrack are replaced on the next call. A dictionary-backed model returns
+    /// its dictionary as is.
     /// </summary>
     public Dictionary<int, ItunesTrack> Tracks()
     {
         lock (syncRoot)
         {
-            if (SourceAvailability == Availability.Unavailable)
+            if (!HasFixedTracks)
             {
-                return tracks;
-            }
-            tracks = new Dictionary<int, ItunesTrack>();
-            foreach (TGPlaylistItem item in playlist.method_18())
-            {
-                if (!tracks.ContainsKey(item.Id))
-                {
-                    ItunesTrack track = LibraryService.smethod_1().GetAt(item.Id);
-                    if (track != null && !string.IsNullOrEmpty(track.GetDescription()) && !track.GetDescription().StartsWith("http") && !track.GetDescription().EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        tracks.Add(item.Id, track);
-                    }
-                }
+                RebuildFromPlaylist();
             }
             return tracks;
         }
+    }
+
+    /// <summary>
+    /// Starts an empty dictionary and fills it from the playlist. Every playlist item is looked up
+    /// through LibraryService.smethod_1().GetAt, and the first listable item with a given id wins.
+    /// The caller must hold syncRoot.
+    /// </summary>
+    private void RebuildFromPlaylist()
+    {
+        tracks = new Dictionary<int, ItunesTrack>();
+        foreach (TGPlaylistItem item in playlist.method_18())
+        {
+            if (tracks.ContainsKey(item.Id))
+            {
+                continue;
+            }
+            ItunesTrack track = LibraryService.smethod_1().GetAt(item.Id);
+            if (IsListable(track))
+            {
+                tracks.Add(item.Id, track);
+            }
+        }
+    }
+
+    /// <summary>
+    /// False for a null track, for an empty description, and for a description that starts with
+    /// "http" or ends in ".pdf" in any case.
+    /// </summary>
+    private static bool IsListable(ItunesTrack track)
+    {
+        if (track == null)
+        {
+            return false;
+        }
+        string description = track.GetDescription();
+        return !string.IsNullOrEmpty(description)
+            && !description.StartsWith("http")
+            && !description.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void ReplaceTracks(Dictionary<int, ItunesTrack> newTracks)
@@ -142,9 +173,9 @@
     /// </summary>
     internal void RemoveTrack(int id)
     {
-        if (tracks != null && tracks.ContainsKey(id))
+        ItunesTrack removed;
+        if (tracks != null && tracks.TryGetValue(id, out removed))
         {
-            ItunesTrack removed = tracks[id];
             tracks.Remove(id);
             Publish("RemoveTrack", removed);
         }
@@ -156,10 +187,6 @@
     /// </summary>
     internal bool IsUnbound()
     {
-        if (SourceAvailability == Availability.Available && playlist == null)
-        {
-            return true;
-        }
-        return false;
+        return SourceAvailability == Availability.Available && playlist == null;
     }
 }
